The host can print only what look shows: active objects that have a Text or an Image, with their position and text or sprite name. Everything else about a scene is out of reach from the command line. That includes hidden objects such as AudioOff, the glove images and the Item models, collider-only objects like Ground, whether a button is locked, which clip an audio source holds, and whether a script has had Start yet. I want a command that inspects the scene's objects, hidden ones included, without running a frame, so a scripted session can check state without guessing.

Today `Do` accepts seven command words, and only `look` returns without calling `Frame`. `Look` prints "in " and the scene name, then one line per object. Its filter is `g.activeSelf && (text != null || image != null)`, so an object is listed only when it is shown and carries a Text or an Image. The line gives the name, the world position and either the text or the sprite name. The other way to reach an object by name is through the `tap` and `hit` commands. Both go through `GameObject.Find`, which sees only active objects, and both print "no button" or "no collider" for anything hidden.

That leaves a good part of every scene invisible. In Menu, AudioOff starts hidden, so after the first `look` nothing says it exists. A `tap AudioOff` would answer "no button AudioOff", which says nothing about its sprite. In Buttons the sixteen Glove images start hidden. In Capa the Item and ItemB models are deliberately inactive, and Ground has only a collider, which the comment there already admits look never lists. Several other facts are never printed anywhere:

- whether a button is interactable, though Intro and End lock panels on purpose;
- the clip on an AudioSource;
- an object's tag;
- whether a script has been started yet.

The last one matters because Menu is built without a frame. Its scripts first run on the first command that calls `Frame`.

I want a read-only command that fills that gap and fits the rest of the command set. It should be one word with an optional name, parsed by the same `when` guards, so that wrong arguments still fall to the default case and print "unknown command". Like `look`, it must not run a frame. Inspecting state should never advance it, otherwise checking a panel's lock would also change the timer it depends on.

I call it `show`. With no argument it lists every object in `GameObject.all` in creation order, hidden ones included. Each gets one line with its name and "shown" or "hidden", after the same "in " scene heading that look prints. With a name, it prints every object whose name matches exactly. Several can match: Instantiate names copies with "(Clone)", so more than one "Item(Clone)" can exist at once in Capa. Picking only the first would hide the others. So each match gets a heading line with name, state and world position, followed by indented detail lines. A name that matches nothing prints "no object " and the name, in one line, in the same shape as the existing "no button" and "no collider" messages.

I considered widening `Look` instead, either dropping its activeSelf check or adding `look all`. That would change what look prints today. A session or test that reads look's lines as the visible screen would suddenly get hidden panels mixed in. Look's job is to show the screen as a player sees it, and that should stay. A separate command keeps look's output exactly as it is and puts the fuller state somewhere else.

I also considered a show built on `GameObject.Find`. That is the lookup the other commands use, but it returns only active objects and only one of them. Hidden objects and duplicate names are exactly the cases this feature exists for. So show filters `GameObject.all` directly with `Where (g => g.name == name)`. System.Linq is already imported for `ToArray` and `Select`, so no new import is needed.

For the detail lines I read only what the host already reads or sets elsewhere. The tag is printed when it is not null or empty, since objects built by `AddBody` get one and plain images probably do not. The Text's text and the Image's sprite name come next. A missing sprite or clip prints "none" rather than an empty word, so the line cannot be mistaken for a truncated one. Then the Button's `interactable`, printed as "interactable" or "locked". Then the AudioSource's clip name. Then a bare "collider" line when a Collider2D is present, because `hit` depends on it. Last comes every MonoBehaviour on the object, in the order `GetComponents<MonoBehaviour>` gives them, which is the order `Frame` runs and `Send` messages them. Each is marked "started" or "waiting" according to the `started` set. The UI components may well be MonoBehaviours in this host too, in which case they appear among the scripts. I accept that, because it mirrors exactly what `Frame` will call.

There are a few edge cases. `State` reads only `activeSelf`, the same check `Look` and `Frame` make, so an object under a hidden parent would still say "shown". No scene here hides a parent: Fly's Panel stays active. Being consistent with Frame is worth more than a hierarchy walk the host does not do anywhere else. After a scene change, `Load` clears both `GameObject.all` and `started`, so show naturally reports only the new scene, with every script "waiting" until the next frame. Show needs exactly one or two words, so `show a b` is still an unknown command. It prints much that `look` would not let through even when the object is shown.

Here is an example in Menu right after startup, before any frame. Today `look` prints "in Menu" and lines for Sound and Play but not AudioOff, and `tap AudioOff` prints "no button AudioOff". With the new command, `show AudioOff` prints "AudioOff hidden" with its position, then "  image AudioOff", because `AddImage` names the default sprite after the object. `show Game` prints "Game shown" with its position and then "  script GameStart waiting". After one `wait 0.05`, the same command reports "started". That makes the no-frame startup described at `Main` directly observable.

A second example: in Capa, `show Ground` prints the heading and "  collider" and nothing else, where look never mentions Ground at all. `show Sounds` prints "  audio none" for the `AudioSource` that `AddSounds` attaches without a clip, and then the `audioLists` script. `show Item` reports the model as hidden with its tag "Item", an image named Item and a collider. `show Item(Clone)` prints one block per copy, or "no object Item(Clone)" before any spawn.

Several comments become false or incomplete and need mending. The opening comment says the host turns input into taps, touches and collisions. It should also say that look and show print what the scene holds without a frame. The comment above `Do` says every command but look ends with a frame, and must now say look and show. The AddItem comment says Find and Frame skip the hidden model, and it gains the note that show reaches it. The Capa remark about Ground gains that show lists it. Inside `Look` a short comment points out that hidden and text-less objects are left to show.

Nothing a caller sees today changes. Every existing command keeps its arguments, output and frame. `Host.scene` is set where it was, and the `Host.Do` calls the tests make behave identically. The only new output comes from a command word that currently prints "unknown command".

Tests should pin down a few points. `show` runs no frame: a script's mark stays "waiting" across a show in a freshly loaded scene. `show AudioOff` in Menu says "hidden". A locked Intro panel reads "locked" and turns "interactable" after a second of waiting. `show Nothing` prints exactly "no object Nothing". `show` with three words is still an unknown command. Duplicate names print one block each.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the scripts in src/. It builds each scene in code, runs the
-// frames and turns the commands read from standard input into taps, touches and collisions.
+// frames and turns the commands read from standard input into taps, touches and collisions;
+// look and show print what the scene holds without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,8 @@
 		}
 	}
 
-	// Runs one command; every command but look ends with one frame. A wrong command, an unknown
-	// object or an unknown scene is reported in one line and changes nothing.
+	// Runs one command; every command but look and show ends with one frame. A wrong command, an
+	// unknown object or an unknown scene is reported in one line and changes nothing.
 	public static void Do (string line) {
 		// RemoveEmptyEntries drops the empty words from repeated spaces; a blank line has no
 		// words, matches no case and is reported as an unknown command.
@@ -56,6 +57,16 @@
 		switch (w.Length > 0 ? w[0] : "") {
 		case "look" when w.Length == 1:
 			Look ();
+			return;
+		case "show" when w.Length <= 2:
+			// Like look, show runs no frame, so inspecting never moves the scene on. Without a
+			// name it lists every object; with one it details each object of that name, hidden
+			// ones included, which Find would skip.
+			if (w.Length == 1) {
+				ShowAll ();
+			} else {
+				Show (w[1]);
+			}
 			return;
 		case "scene" when w.Length == 2:
 			if (!Known (w[1])) {
@@ -177,10 +188,67 @@
 		foreach (var g in GameObject.all) {
 			var text = g.GetComponent<Text> ();
 			var image = g.GetComponent<Image> ();
+			// Hidden objects and those without text or image are left out; show lists them.
 			if (g.activeSelf && (text != null || image != null)) {
 				// Text wins when an object has both; an image shows its sprite's name, and the
 				// position is the world one.
 				Console.WriteLine (g.name + " " + g.transform.position + " " + (text != null ? text.text : image.sprite?.name));
+			}
+		}
+	}
+
+	// The same check Frame and Look make: activeSelf only.
+	static string State (GameObject g) {
+		return g.activeSelf ? "shown" : "hidden";
+	}
+
+	// Every object in creation order, hidden ones included, one line each, after the scene's
+	// name as look prints it.
+	static void ShowAll () {
+		Console.WriteLine ("in " + scene);
+		foreach (var g in GameObject.all) {
+			Console.WriteLine (g.name + " " + State (g));
+		}
+	}
+
+	// Every object with the name, in creation order: copies share a name such as "Item(Clone)",
+	// so one show can print several blocks. Each block is a heading with state and world
+	// position, then one indented line per part the object has.
+	static void Show (string name) {
+		var found = GameObject.all.Where (g => g.name == name).ToList ();
+		if (found.Count == 0) {
+			Console.WriteLine ("no object " + name);
+			return;
+		}
+		foreach (var g in found) {
+			Console.WriteLine (g.name + " " + State (g) + " " + g.transform.position);
+			if (!string.IsNullOrEmpty (g.tag)) {
+				Console.WriteLine ("  tag " + g.tag);
+			}
+			var text = g.GetComponent<Text> ();
+			if (text != null) {
+				Console.WriteLine ("  text " + text.text);
+			}
+			var image = g.GetComponent<Image> ();
+			if (image != null) {
+				Console.WriteLine ("  image " + (image.sprite?.name ?? "none"));
+			}
+			var button = g.GetComponent<Button> ();
+			if (button != null) {
+				Console.WriteLine ("  button " + (button.interactable ? "interactable" : "locked"));
+			}
+			var audio = g.GetComponent<AudioSource> ();
+			if (audio != null) {
+				Console.WriteLine ("  audio " + (audio.clip?.name ?? "none"));
+			}
+			// hit needs a collider on both objects, so its presence is worth a line.
+			if (g.GetComponent<Collider2D> () != null) {
+				Console.WriteLine ("  collider");
+			}
+			// In the order Frame runs them; waiting means Start has not run yet, as after Load
+			// or while the object is hidden.
+			foreach (var script in g.GetComponents<MonoBehaviour> ()) {
+				Console.WriteLine ("  script " + script.GetType ().Name + " " + (started.Contains (script) ? "started" : "waiting"));
 			}
 		}
 	}
@@ -267,8 +335,8 @@
 	static GameObject AddItem (string tag) {
 		var item = AddBody (tag, tag);
 		item.AddComponent<Rigidbody2D> ();
-		// A hidden model: Find and Frame skip it, and tests look for its copies, which Instantiate
-		// names with "(Clone)".
+		// A hidden model: Find and Frame skip it, though show reaches it, and tests look for its
+		// copies, which Instantiate names with "(Clone)".
 		item.SetActive (false);
 		return item;
 	}
@@ -379,7 +447,7 @@
 		round.siglesB = AddItem ("ItemB");
 		round.siglesList = Numbered ("Sigla", 9);
 		round.audios = AddSounds ();
-		// Ground has only a collider, so Look never lists it.
+		// Ground has only a collider, so Look never lists it; show Ground does.
 		var ground = Add<Collider2D> ("Ground").gameObject;
 		// An Item scores 1 and an ItemB -2 on the character; the same values go to the ground
 		// handler, and the touching item is hidden afterwards.
